Saving an endpoint gets duplicate names wrong in two ways. Renaming an existing endpoint to a name another one already uses is accepted without complaint, because only new endpoints are checked. And if a new endpoint is stored but its parameters then fail to save, saving again can be refused as a duplicate of itself.

A rename onto a taken name should be refused with the same message and False result as a new duplicate, and the loaded endpoint should keep its previous name. Edits that keep the name, or change only its letter case, should still save, and a retry should work.

SaveRecord copies the form into the entity with UpdateEntity and then splits on IsAdd. The call to DuplicateExists sits inside the IsAdd branch, and the comment there says outright that an update keeps its existing name without the check. That holds as long as the user leaves the name alone, but nothing in the method establishes that. An update that carries a new name goes to the other branch and reaches context.Save with no question asked, so the rule enforced on creation is easy to get around by renaming afterwards.

The second problem is one of order. After context.Save the method calls SaveParameters, then ResetTracking, and only then assigns _guid from Entity.Guid. The existing comment explains that the guid is stored so that later saves count as an update. If SaveParameters throws, that assignment never happens, although the endpoint is already in the repository. IsAdd is probably derived from _guid, so the next attempt is still treated as an add, and the duplicate check then most likely finds the record this same form has just created.

Both faults come from the same gap: the view model does not keep track of what the repository holds for this endpoint. It knows whether it is adding, but not the name the endpoint is stored under, and it records a successful store too late. I want it to remember the stored name, compare against it at save time, and refresh both name and guid the moment Save returns.

The tempting shortcut is to move DuplicateExists out of the IsAdd branch and run it on every save. I don't want to do that, because I would be relying on the check to leave out the endpoint's own record. It has only ever been used for new entries, where that question doesn't come up. If it doesn't leave the record out, every ordinary edit that keeps its name would be refused. Running it only when the name really changes avoids that risk, since the endpoint's own record is then still stored under the old name.

The stored name has to be captured before the form touches the entity, and SetupVM is the natural place: it runs once the entity is loaded and already reads Entity into a local. Reading the name inside SaveRecord just before UpdateEntity would be less reliable, because an earlier save that threw may have left a new name on the entity. I keep the null-conditional access there, since SetupVM tolerates a missing entity at that point today and should go on doing so.

For a new endpoint SetupVM may record the default name given at creation, which is not stored anywhere. That does no harm, because NameNeedsCheck answers true for any add before it looks at _storedName. New endpoints are therefore checked exactly as they are now, with the same message and the same False result.

If an update arrives with no known stored name, I let it through unchecked, as happens today. A null there means either that the endpoint has no name in the repository or that setup has not supplied one, and in neither case can I tell a rename from an unchanged name. Refusing a legitimate edit because it matches its own record would be worse than keeping the present behaviour in that corner.

The comparison ignores letter case. Many databases compare text without regard to case, so turning "orders" into "Orders" could match the endpoint's own record and be refused for no good reason. The price is that, on a store that does distinguish case, a case-only rename onto another endpoint's exact name is not caught. I accept that, because correcting capitals is a common edit and that collision is rare. I compare against Entity.Name and not the form's Name, so that both sides are values as the entity holds them.

A refused rename needs one more step than a refused add. By the time the check runs, UpdateEntity has probably already put the new name on the loaded entity. If the repository tracks its entities, which I think likely, a later save on the same context could write the refused name anyway. So RejectDuplicate puts _storedName back on the entity when this is not an add. It builds the message first, so the text still quotes the name the user typed even if the form property reads through to the entity. Other changed fields stay on the entity; only the name was refused.

Take an endpoint stored as "Orders" while another is called "Invoices", and rename the first to "Invoices". Under the present lines IsAdd is false, DuplicateExists is never called, and the save goes on to leave two endpoints named "Invoices". Under the new lines _storedName is "Orders" and Entity.Name is "Invoices", so NameNeedsCheck returns true. The check finds the other endpoint, the event carries "Endpoint 'Invoices' already exists.", the entity goes back to "Orders", and SaveRecord returns false before anything is stored.

Now take a new endpoint "Billing" whose parameters fail to save. Today the endpoint is stored but _guid is not set, so pressing save again probably runs the add branch and is told that 'Billing' already exists. With MarkStored called straight after Save, _guid is already the real one and _storedName is "Billing". The retry counts as an update, finds the name unchanged, skips the check and gets another chance to store the parameters. The exception from the first attempt still reaches the caller as before; I am not hiding it.

ResetTracking stays after SaveParameters. Moving it up with the guid would reset the form's tracking before the parameters are safely stored, and a user facing a failed save could then be told there is nothing left to save. The guid and the name describe the endpoint itself, which really is stored at that point, whereas tracking covers the whole form, parameters included. The comment above ResetTracking has to change accordingly, because it currently explains the guid assignment as well.

One thing still has to be checked outside this method: whether DuplicateExists queries the stored rows or looks at entities already held in memory. In the second case the endpoint being renamed could match itself, because its name has already been changed by then. I expect a query against the store, which is also what makes the check meaningful for additions, but a test of a plain rename to a free name settles it.

Tests should pin down a rename to a taken name, asserting the False result, the message and the restored entity name; a rename to a free name; an edit that leaves the name alone; and a change of case only. A further test should make SaveParameters throw once on a new endpoint and then save again, expecting success and a single stored endpoint. After a successful rename, a second save without changes should also pass, which shows that the remembered name moves along with the stored one.

@@ -18,6 +18,16 @@
     /// </summary>
     public class EngineEndpointEditVM : BaseDirectoryComponentVM<EngineEndpointEditVM, IEndpoint, IEndpointComponent>
     {
+        #region Private Members
+
+        /// <summary>
+        /// Name the endpoint was loaded with or last stored under, or null if none is known.
+        /// A save compares against it to tell a rename from an edit that leaves the name alone.
+        /// </summary>
+        private string? _storedName;
+
+        #endregion Private Members
+
         #region Constructor(s)
 
         /// <summary>
@@ -86,6 +96,9 @@
 
             var entity = Entity;
 
+            // Remembered before the form can change the entity, so a save can recognize a rename.
+            _storedName = entity?.Name;
+
             ResetTracking(this);
         }
 
@@ -156,7 +169,9 @@
         /// Base method for saving an entity.
         /// </summary>
         /// <param name="model">Entity to operate on.</param>
-        /// <returns>True on success, False if a duplicate exists.</returns>
+        /// <returns>
+        /// True on success, False if the name of a new or renamed endpoint is already taken.
+        /// </returns>
         public override bool SaveRecord(EngineEndpointEditVM model = null)
         {
             IsSaving = true;
@@ -171,23 +186,19 @@
                 // persistence, otherwise stale values would be stored.
                 UpdateEntity();
 
+                // New entries and renames are checked for duplicates; an update that keeps its
+                // name skips the check.
+                if (NameNeedsCheck() && DuplicateExists(context))
+                {
+                    RejectDuplicate();
+
+                    // Returning here still runs the finally block, so the saving state is
+                    // cleared and nothing is stored.
+                    return false;
+                }
+
                 if (IsAdd)
                 {
-                    // Duplicates are checked only for new entries; an update keeps its existing
-                    // name without this check.
-                    if (DuplicateExists(context))
-                    {
-                        ViewModelItemChanged(this, new VMItemChangedEventArgs()
-                        {
-                            Success = false,
-                            Message = $"Endpoint '{Name}' already exists.",
-                        });
-
-                        // Returning here still runs the finally block, so the saving state is
-                        // cleared and nothing is added.
-                        return false;
-                    }
-
                     context.Add(Entity);
                 }
                 else
@@ -197,15 +208,17 @@
 
                 context.Save();
 
+                // The endpoint is stored from here on, even if saving its parameters fails.
+                // Recording that now lets a retry update it rather than add it a second time.
+                MarkStored();
+
                 // Parameters are saved after the entity, because a new entity's guid is only
                 // assigned by the preceding Save.
                 context.SaveParameters(Entity, ParameterDefinitions, ConvertParameters());
 
-                // Tracking is reset and the guid stored so later saves treat this as an update
-                // rather than an add.
+                // Tracking covers the parameters as well, so it is reset only once they are
+                // stored too.
                 ResetTracking(this);
-
-                _guid = Entity.Guid;
 
                 ViewModelItemChanged(this, new VMItemChangedEventArgs
                 {
@@ -223,5 +236,59 @@
         }
 
         #endregion IDomainVM<EngineEndpointEditVM,IEndpoint> Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the name about to be saved has to be checked for duplicates.
+        /// </summary>
+        /// <returns>True for a new or renamed endpoint, else false.</returns>
+        private bool NameNeedsCheck()
+        {
+            if (IsAdd)
+                return true;
+
+            // Without a known stored name a rename cannot be told from an unchanged name, and
+            // checking an unchanged name could match the endpoint itself.
+            if (_storedName == null)
+                return false;
+
+            // A change of letter case alone is not a rename here, because a store that ignores
+            // case would match the endpoint itself.
+            return !string.Equals(_storedName, Entity.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports that the name is already taken and takes it back from a stored entity.
+        /// </summary>
+        private void RejectDuplicate()
+        {
+            // Built before the entity is touched, so it quotes the name that was refused.
+            var message = $"Endpoint '{Name}' already exists.";
+
+            // The entity already carries the refused name at this point; left there, a later save
+            // of the same context could still store it.
+            if (!IsAdd && _storedName != null)
+                Entity.Name = _storedName;
+
+            ViewModelItemChanged(this, new VMItemChangedEventArgs
+            {
+                Success = false,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Records the guid and name the repository now holds, so later saves are treated as
+        /// updates of that endpoint.
+        /// </summary>
+        private void MarkStored()
+        {
+            _guid = Entity.Guid;
+
+            _storedName = Entity.Name;
+        }
+
+        #endregion Helpers
     }
 }
